In the database management dialog, the remove command only understands one selected entry. Handed a whole selection, it silently does nothing, so clearing out several old projects means deleting and acknowledging them one at a time. It also deletes immediately, without asking, so a slip of the mouse costs an entry.

The remove command should accept either a single entry or a collection of entries, ask once before deleting anything, and report how many entries are gone when there were several. If a removal fails partway, the list must not keep showing entries already deleted. Adding entries must work as before.

The remove handler accepts exactly one shape of argument. It tests `obj != null && obj is CSQLBootproject`, casts, calls `CDBConnector.Remove_ProjectEntry`, shows an information box and queries the overview again. Anything that fails the type test falls through without a word. That is sensible for an empty selection, but it also swallows a perfectly meaningful argument: the collection of selected items that a WPF list control can hand over as a command parameter.

The second weakness is in the same few lines. Between the type test and the delete there is nothing: the first thing the user sees is the box saying the entry is already deleted. With one entry per click that is unpleasant; with a whole selection per click it would be dangerous. So I treat the question as part of bulk removal and not as a separate nicety. One question per command, stating the number of entries, is what makes a larger selection safe to act on.

Take two inputs under the present lines. A single `CSQLBootproject` passes the test, is deleted at once, and the message reads "The database entry is successful deleted!". A list holding three of them is not a `CSQLBootproject`, so the condition is false, nothing is deleted and no message appears. Under the new lines the single entry gives a question containing "(1)", and after Yes the same delete and the same message. The list of three gives one question containing "(3)", three deletes, one message saying that the 3 database entries are deleted, and one refresh.

I want to keep one command with a wider parameter instead of adding a second command for several entries. Whatever binds to `Command_Remove` with a single item keeps working, and a view that wants multiple selection only has to pass its selected items. I expect the view passes a single item today, so its binding and selection mode probably need a matching adjustment before users can pick several; that still has to be checked. The confirmation takes effect for single entries regardless.

Turning the argument into entries deserves its own small method, `Get_Entries`. It checks for a single `CSQLBootproject` first, so that case is settled before any thought of enumeration. Otherwise it treats the argument as a non-generic `IEnumerable` and keeps only the elements of the right type with `OfType`. The non-generic interface matters because WPF exposes selected items as an untyped `IList`, which would not match `IEnumerable<CSQLBootproject>`.

Null and foreign arguments still end quietly. Null is neither an entry nor an enumerable, so the result is an empty list. A string is enumerable, but its characters are not entries, so "abc" also produces an empty list. A mixed collection yields just its real entries, and the number in the question counts those and nothing else. With an empty list the handler skips the question too, because asking about zero entries would only confuse.

The result is copied with `ToList` instead of being enumerated lazily. A selected-items collection is live: it belongs to the control and can change with the list behind it. With a copy, the number the user agreed to is the number the loop works through, and the later message uses the same count. Enumerating the control's own collection across a dialog and several database calls would make that depend on the view's behaviour.

For the question I use `MessageBox` with Yes and No, as the handler already reports through `MessageBox`. The default result is No, so pressing Enter by reflex does not delete anything. Any answer other than Yes leaves the handler before the first delete, which means no message and no new query either. The wording puts the count in brackets, so one sentence serves both one entry and many.

Several deletes bring a situation that one delete does not have: the second may throw after the first has succeeded. Without care, the dialog would go on listing an entry that no longer exists. I therefore count completed removals, and if an exception arrives after at least one of them, I refresh the list and rethrow with a plain `throw`. If the very first removal fails, nothing is refreshed and the exception leaves as it does now, so the single-entry failure path keeps its behaviour. If the refresh itself throws too, that later exception replaces the first one. I accept that, since both would most likely point at the same database trouble. Whether `Remove_ProjectEntry` throws or handles errors internally still has to be checked; if it swallows them, the success message can be too optimistic, just as it can be today.

I considered attempting the remaining entries after a failure and collecting the errors. That would need a way to tell the user which entries failed, and I have no basis here for describing an entry in text. Stopping at the first failure and showing the true remaining list is simpler, and the user can select the rest again.

The query and the `PropChanged(nameof(Database))` call belong together, because replacing the list without the notification leaves the bound control on the old one. The remove handler now needs that pair in two places and the add handler has the same pair, so I move it into `Refresh_Database` and let all three use it. For adding, the sequence is unchanged: the dialog closes, the overview is queried, the property change is raised. On a successful removal the message still comes before the refresh.

The comments need to follow: the constructor's remark on how the remove command guards its argument, and the descriptions of the command and its parameter. A test should pin down the argument handling first: null, a string, one entry, a list of three, and a mixed collection. It should also check that answering No causes no removal, and that a failure on the second of three entries triggers a refresh and still surfaces the exception. The message boxes and the static connector make this awkward to automate, so part of it is probably a manual check in the dialog.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using TelecontrolCore.Data.SQL;
 using TelecontrolCore.View;
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Command for remove button.
+        /// The parameter is a single CSQLBootproject or a collection of them,
+        /// for example the selected items of a list control.
         /// </summary>
         public CCommand Command_Remove { get; set; }
 
@@ -47,7 +51,8 @@
 
             // Assign commands.
             Command_Ok =        new CCommand(Ok);
-            // These commands have no can-execute checks. Remove guards its argument on its own.
+            // These commands have no can-execute checks. Remove picks the entries out of its
+            // argument on its own and asks before it deletes them.
             Command_Add =       new CCommand(Add);
             Command_Remove =    new CCommand(Remove);
 
@@ -58,26 +63,48 @@
         #region Command
 
         /// <summary>
-        /// Command for removing an entry from the database.
+        /// Command for removing one or more entries from the database.
         /// </summary>
-        /// <param name="obj">The selected item as CSQLBootproject..</param>
+        /// <param name="obj">The selected item as CSQLBootproject or a collection of them.</param>
         private void Remove(object obj)
         {
+            List<CSQLBootproject> entries = Get_Entries(obj);
+
             // Nothing happens for a null or foreign selection. After a delete the list is queried
             // again rather than edited in place.
-            if (obj != null && obj is CSQLBootproject)
+            if (entries.Count > 0)
             {
-                //Remove the entry.
-                CDBConnector.Remove_ProjectEntry((CSQLBootproject)obj);
+                //Ask once for the whole selection.
+                string question = $"Delete the selected database entries ({entries.Count})? This can not be undone.";
+                if (MessageBox.Show(question, "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    return;
+
+                //Remove the entries.
+                int removed = 0;
+                try
+                {
+                    foreach (CSQLBootproject entry in entries)
+                    {
+                        CDBConnector.Remove_ProjectEntry(entry);
+                        removed++;
+                    }
+                }
+                catch
+                {
+                    //The entries before the failed one are gone, so do not show them any longer.
+                    if (removed > 0)
+                        Refresh_Database();
+                    throw;
+                }
 
                 //Info message.
-                MessageBox.Show("The database entry is successful deleted!", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                string message = removed == 1
+                    ? "The database entry is successful deleted!"
+                    : $"The {removed} database entries are successful deleted!";
+                MessageBox.Show(message, "Info", MessageBoxButton.OK, MessageBoxImage.Information);
 
                 //Update the list.
-                Database = CDBConnector.Get_Overview();
-
-                //Inform the ui.
-                PropChanged(nameof(Database));
+                Refresh_Database();
             }
         }
 
@@ -97,10 +124,7 @@
             winAddDevice.ShowDialog();
 
             //Update.
-            Database = CDBConnector.Get_Overview();
-
-            //Inform the ui.
-            PropChanged(nameof(Database));
+            Refresh_Database();
         }
 
         /// <summary>
@@ -114,5 +138,33 @@
         }
 
         #endregion Command
+
+        #region Helper
+
+        /// <summary>
+        /// Collects the database entries out of a command parameter.
+        /// </summary>
+        /// <param name="obj">A single entry or a collection of entries.</param>
+        /// <returns>A copy of the entries, empty if there are none.</returns>
+        private static List<CSQLBootproject> Get_Entries(object obj)
+        {
+            if (obj is CSQLBootproject)
+                return new List<CSQLBootproject> { (CSQLBootproject)obj };
+
+            // The selection of a list control is untyped and live, so copy it.
+            IEnumerable items = obj as IEnumerable;
+            return items == null ? new List<CSQLBootproject>() : items.OfType<CSQLBootproject>().ToList();
+        }
+
+        /// <summary>
+        /// Queries the list again and informs the ui.
+        /// </summary>
+        private void Refresh_Database()
+        {
+            Database = CDBConnector.Get_Overview();
+            PropChanged(nameof(Database));
+        }
+
+        #endregion Helper
     }
 }
